Both ways of reading P32 payments take an includeDeleted flag, but only the letter y, in either case, has any effect. A client that sends yes, true or 1 gets the filtered rows, and nothing in the response says that the flag was not understood. Those three spellings should work like y, in any letter case, for the listing and for the lookup by key. Every successful response should also state in a header whether the query filters were left out. Any other value should keep the filters on, as today.

The flag is read in two places, once in the listing and once in the keyed lookup, and both use the same test: the value is lowered with ToLowerInvariant and compared with "y". When they match, the rows come from PayrollP32Payments with IgnoreQueryFilters applied. Otherwise they come from PayrollP32Payments as it stands. That is a sound rule for a caller who already knows the one letter, and a poor one for everybody else, because every other value falls silently into the same branch as no value at all.

Take a listing request with includeDeleted set to "true". Under the present lines "true" is not equal to "y", so the query filters stay on and the caller gets the filtered rows. The only custom header set near that point is CustomPageSize, which says nothing about the flag. Under the new lines "true" is one of the accepted spellings, IgnoreQueryFilters is applied, and the response carries CustomIncludeDeleted with the value "y".

The second half of the problem is the silence, and more spellings alone do not cure it. However many words I accept, somebody will send one that is not among them. With "ja", for instance, the present lines return the filtered rows without comment. The new lines return the same rows, but CustomIncludeDeleted says "n", so the client can tell that its wish was not taken up. That matters most in the keyed lookup, where FirstOrDefault gives null when nothing matches: a null next to "n" tells the caller that the filters were on and may be the reason.

I considered turning the parameter into a Boolean and leaving the parsing to model binding. That would break the very value that works now, since "y" is not a Boolean literal, and clients that send it have every right to go on doing so. The parameter therefore stays a String, and the accepted spellings are "y", "yes", "true" and "1". I keep the set that short on purpose, because each further word is one more promise to maintain.

I also considered refusing unknown values with a 400. It would be the loudest signal, but it would turn requests that succeed today into failures: somebody who sends "n" or "false" to mean that the filters should stay is served correctly at the moment. I would then need a second set of negative spellings, and the listing, which returns an IQueryable and not a result object, would need a status code and a null set for the refusal. Reporting the reading in a header gives the caller the same knowledge without taking anything away.

The header always holds "y" or "n", never an echo of what was sent. An echo of "true" would prove only that the text arrived, not how it was understood. A fixed pair of values is easy for a client to test, and "y" is the word that the flag already uses. The name CustomIncludeDeleted follows CustomPageSize, so the two sit together for anyone who looks at the response.

Because both actions must agree, I put the decision in one private method and the choice of rows in another. The first, IsIncludeDeleted, only answers whether a value asks for the filters to be left out. The second, SelectPayments, takes the queryable and the flag, sets the header and returns the queryable with or without IgnoreQueryFilters. If each action kept its own branch and its own header line, the two could drift apart, and a header that disagrees with the rows is worse than none.

SelectPayments accepts an IQueryable of PayrollP32Payment and not the context, since the entity set is all that it needs. IgnoreQueryFilters is an extension on that interface, so it works on the parameter just as it does on the property. Nothing in the method enumerates the rows. The listing still hands back a deferred query, which the response runs later, and the comment about the completion callback stays true. In the lookup, FirstOrDefault still executes at once, on whichever queryable comes back, with the same match on RecordId converted to a string.

The lookup shows the effect well. Suppose the row with RecordId 7 is hidden by the query filters and the request asks for key "7" with includeDeleted "1". The present lines compare "1" with "y", keep the filters, find nothing and return Ok with null. The new lines recognise "1", leave the filters out, return the row and set CustomIncludeDeleted to "y". With an empty flag both versions return null for that key, and the new one adds "n".

The edges stay deliberately plain. Letter case is still ignored, so "Y", "Yes" and "TRUE" all count. The value is not trimmed, so " y" with a leading blank is not accepted, exactly as now, but it is at least reported as "n". The listing's default is the empty string, which matches no spelling and keeps the filters. A null value would fail in ToLowerInvariant under the old lines and does so under the new ones too; I leave that alone because it is a different question from which words count.

The header is appended right after CustomPageSize, once the earlier steps of the action have let the request through, so I describe it as belonging to successful responses. One thing still has to be checked elsewhere: if browser clients on another origin are meant to read it, the cross-origin settings probably have to expose the new name, as they would for CustomPageSize.

Several comments have to move along. The opening comment says that a "y" flag in either case reads the set without the filters, which would be only part of the truth, so it names all four spellings and the header. The class summary gains a sentence on the shared reading, and each action gets a short description of what the flag accepts. Someone looking at the listing should not need to find the private method to learn the words.

A test should pin the pairing of rows and header for both actions. With one visible row and one hidden by the filters, "y", "Y", "yes", "True" and "1" should each yield both rows and the header "y", while an empty flag, "n", "false" and "ja" should yield only the visible row and "n". For the lookup, the key of the hidden row should give the row in the first group and null in the second. It is also worth asserting that CustomPageSize is still present beside the new header.

@@ -4,7 +4,8 @@
  * per-database policy, then a pooled context, then the "HasTableWp32py" table policy. Between the
  * context and the table check, each action registers a completion callback that gives the context
  * back to the pool. The configured page size is copied into a response header before the entities
- * are read. A "y" flag in either case reads the set without the context's query filters.
+ * are read. An includeDeleted flag of "y", "yes", "true" or "1", in any letter case, reads the set
+ * without the context's query filters, and a second response header states whether that happened.
  */
 using ZalreZa.Helpers;
 using ZalreZa.OData.Company.Models;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// The same policy named here is checked again inside both actions, and the authentication
-    /// schemes listed are basic and Negotiate.
+    /// schemes listed are basic and Negotiate. Both actions read includeDeleted in the same way and
+    /// report the reading in the CustomIncludeDeleted response header.
     /// </summary>
     [Authorize(Policy = "HasTableWp32py", AuthenticationSchemes = "basic,Negotiate")]
     [ApiExplorerSettings(GroupName = "Company")]
@@ -36,11 +38,27 @@
         /// the CustomPageSize header.
         /// </summary>
         private Int32 CustomPageSize = 0;
+        /// <summary>
+        /// Name of the response header that tells the caller how includeDeleted was read.
+        /// </summary>
+        private const String IncludeDeletedHeader = "CustomIncludeDeleted";
+        /// <summary>
+        /// The includeDeleted values that leave the query filters out, in lower case because the
+        /// caller's value is lowered before it is looked up here.
+        /// </summary>
+        private static readonly String[] IncludeDeletedSpellings = { "y", "yes", "true", "1" };
         public PayrollP32PaymentsController(IAuthorizationService authzService, IOptions<CustomAppSettings> options)
         {
             _authzService = authzService;
             CustomPageSize = Convert.ToInt32(options.Value.CustomPageSize);
         }
+        /// <summary>
+        /// Lists the payment rows of one company.
+        /// </summary>
+        /// <remarks>
+        /// An includeDeleted of "y", "yes", "true" or "1", in any letter case, lists the rows without
+        /// the context's query filters. Any other value, or none, keeps the filters on.
+        /// </remarks>
         [CustomEnableQuery(PageSize = 10000)]
         public IQueryable<PayrollP32Payment> Get(String __systemid, String __companyid,
             String includeDeleted = "")
@@ -81,18 +99,18 @@
 
             this.Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            // ToLowerInvariant makes the flag case-insensitive: "y" or "Y" bypasses the filters,
-            // and anything else, the empty default included, leaves them applied.
-            if (includeDeleted.ToLowerInvariant() == "y")
-            {
-                // Returning the IQueryable without enumerating it defers the database query until
-                // the response is produced, which happens before the completion callback hands the
-                // context back.
-                return __context.PayrollP32Payments.IgnoreQueryFilters();
-            }
-
-            return __context.PayrollP32Payments;
+            // Returning the IQueryable without enumerating it defers the database query until the
+            // response is produced, which happens before the completion callback hands the context
+            // back.
+            return SelectPayments(__context.PayrollP32Payments, includeDeleted);
         }
+        /// <summary>
+        /// Looks up one payment row of one company by its key.
+        /// </summary>
+        /// <remarks>
+        /// includeDeleted takes the same values as in the listing. When no row is found, the
+        /// CustomIncludeDeleted header shows whether the query filters were on for the search.
+        /// </remarks>
         [CustomEnableQuery(PageSize = 10000)]
         public IActionResult Get(String __systemid, String __companyid,
             String key,
@@ -128,15 +146,41 @@
 
             this.Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            if (includeDeleted.ToLowerInvariant() == "y")
+            var __payments = SelectPayments(__context.PayrollP32Payments, includeDeleted);
+
+            // The match is on RecordId converted to a string, so a key of "7" finds the row whose
+            // RecordId is 7; FirstOrDefault executes immediately and yields null when nothing
+            // matches.
+            return this.Ok(__payments.FirstOrDefault(x => x.RecordId.ToString() == keyparse));
+        }
+        /// <summary>
+        /// Tells whether an includeDeleted value asks for the query filters to be left out. Letter
+        /// case does not matter; an unknown value counts as a no.
+        /// </summary>
+        private static Boolean IsIncludeDeleted(String includeDeleted)
+        {
+            return IncludeDeletedSpellings.Contains(includeDeleted.ToLowerInvariant());
+        }
+        /// <summary>
+        /// Gives back the payments with or without the context's query filters, as includeDeleted
+        /// asks, and reports the choice to the caller as "y" or "n" in a response header. The
+        /// query is not executed here.
+        /// </summary>
+        private IQueryable<PayrollP32Payment> SelectPayments(IQueryable<PayrollP32Payment> payments,
+            String includeDeleted)
+        {
+            var ___lbInclude = IsIncludeDeleted(includeDeleted);
+
+            // The header carries the reading and not the text that was sent, so a caller whose
+            // value was not recognised sees "n".
+            this.Response.Headers.Append(IncludeDeletedHeader, ___lbInclude ? "y" : "n");
+
+            if (___lbInclude)
             {
-                // The match is on RecordId converted to a string, so a key of "7" finds the row
-                // whose RecordId is 7; FirstOrDefault executes immediately and yields null when
-                // nothing matches.
-                return this.Ok(__context.PayrollP32Payments.IgnoreQueryFilters().FirstOrDefault(x => x.RecordId.ToString() == keyparse));
+                return payments.IgnoreQueryFilters();
             }
 
-            return this.Ok(__context.PayrollP32Payments.FirstOrDefault(x => x.RecordId.ToString() == keyparse));
+            return payments;
         }
     }
 }
